In the super layout of the futures order control, the K-line chart always takes exactly half the control height and the time-sharing chart gets the rest. A trader who wants a taller K-line chart, or more room for the time-sharing chart, has no way to get it. Let the user drag the boundary between the two charts, keep the chosen proportion when the control is resized, and let a double-click on the boundary restore the even split. Until the user moves it, the K-line chart should keep the height it has today. The position need not survive a restart.

The vertical division of the chart area is decided in a single statement: OnSizeChanged sets panelChartBottom.Height to Height / 2 every time the control changes size. Nothing in that handler consults a preference, and panelCharts holds only panelChartTop and panelChartBottom, so there is nothing to grab between them. Even if something else altered the height of the bottom panel, the next resize would put it back to half. So two things are needed: a boundary that can be dragged, and a resize rule that respects where it was left.

For the boundary I use a WinForms Splitter. The control already owns one, splitterH, painted through SplitterHorizontalPaint in Init, so a second one painted the same way looks and behaves like what the user already knows. A public height option on the control would be the other route, but then each host would need its own interface for it, and the person looking at the charts is the one who knows the right proportion. A SplitContainer would mean rebuilding the panel nesting for no extra benefit.

Order inside panelCharts matters. WinForms docks children starting from the last one added, so the splitter has to go between panelChartTop and panelChartBottom in the Controls.Add sequence. The bottom panel then claims the lower edge first, the splitter sits directly above it, and the top panel, which probably fills, takes what remains. Docked to the bottom, the splitter resizes the panel it touches, which is panelChartBottom, the one whose height OnSizeChanged already controls. I set both MinSize and MinExtra to 80 so that neither chart can be dragged out of existence.

The share is stored as two integers, a part and a total, beginning at 1 and 2. I prefer this to a floating-point ratio because the default must not shift by a pixel: Height * 1 / 2 is the same integer division as Height / 2, so a height of 501 still gives 250. After a drag the part becomes the height of the bottom panel and the total becomes the control height at that moment. Coming back to that same height then yields exactly the dragged value, where a truncated double could land one pixel short.

Take a control 500 high. Today the K-line panel is 250, and growing the control to 800 makes it 400. With the new rule those numbers hold until the splitter is touched. If the user drags the K-line panel to 300 at height 500, growing to 800 gives 800 * 300 / 500, which is 480, and shrinking back to 500 gives 300 again. Under the present code both sizes return to an even split whatever happened before.

SplitterMoved fires after the splitter has applied the new size, so reading panelChartBottom.Height in the handler yields the final value. A height assigned from OnSizeChanged does not go through the splitter, so an ordinary resize never overwrites the stored share. The total later serves as a divisor, so the handler ignores a control height of zero or less. A double-click puts the share back to 1 and 2 and applies it at once; the first click of the pair may store the current height, but the reset comes after it and wins.

One visible difference exists before any drag: the splitter is 5 pixels high, and that space comes from the time-sharing chart, not from the K-line chart. The surrounding program reaches this control through members such as ExpandSuperUI and ResetFormSize, and their signatures are unaffected. The share lives only as long as the control does. The comment in OnSizeChanged that speaks of half the control height has to change, since it stops being true after a drag.

A test should pin the default at an even and an odd height, then set SplitPosition on the splitter, resize, and check both the scaled height and the exact value on returning to the first size. It should also confirm that a double-click restores half. How the charts redraw while their panels change is worth a look by hand, although they already have to cope with resizing today.

@@ -144,10 +144,33 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // The top panel height depends on the tick info, and the K-line chart takes half the
-            // control height, leaving the rest to the time-sharing chart.
+            // The top panel height depends on the tick info, and the K-line chart keeps its share
+            // of the control height, leaving the rest to the time-sharing chart.
             OnTickInfoHeightChanged();
-            panelChartBottom.Height = Height / 2;
+            ApplyChartSplit();
+        }
+        /// <summary>
+        /// The K-line chart gets klineHeightPart / klineHeightTotal of the control height: half
+        /// until splitterCharts is dragged. Integers keep the dragged height exact.
+        /// </summary>
+        private int klineHeightPart = 1;
+        private int klineHeightTotal = 2;
+        private void ApplyChartSplit()
+        {
+            panelChartBottom.Height = Height * klineHeightPart / klineHeightTotal;
+        }
+        private void OnChartSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // The total is used as a divisor, so it must stay positive.
+            if (Height <= 0) return;
+            klineHeightPart = panelChartBottom.Height;
+            klineHeightTotal = Height;
+        }
+        private void OnChartSplitterDoubleClick(object sender, EventArgs e)
+        {
+            klineHeightPart = 1;
+            klineHeightTotal = 2;
+            ApplyChartSplit();
         }
         private void Init()
         {
@@ -159,6 +182,10 @@
 			ControlModel.CodeIDChanged = CodeIDChanged;
             InitControls();
             ControlAppearance.ControlAutoSize(this);
+            splitterCharts.Paint += (o, e) =>
+                                    (o as Splitter)?.SplitterHorizontalPaint(e);
+            splitterCharts.SplitterMoved += OnChartSplitterMoved;
+            splitterCharts.DoubleClick += OnChartSplitterDoubleClick;
             splitterH.Paint += (o, e) =>
                                (o as Splitter)?.SplitterHorizontalPaint(e);
 
@@ -381,6 +408,7 @@
             this.splitterH = new System.Windows.Forms.Splitter();
             this.panelChartBottom = new System.Windows.Forms.Panel();
             this.panelCharts = new System.Windows.Forms.Panel();
+            this.splitterCharts = new System.Windows.Forms.Splitter();
             this.panelTop.SuspendLayout();
             this.panelLeft.SuspendLayout();
             this.panelCharts.SuspendLayout();
@@ -469,9 +497,21 @@
             this.panelChartBottom.Size = new System.Drawing.Size(480, 223);
             this.panelChartBottom.TabIndex = 202;
             // 
+            // splitterCharts
+            // 
+            this.splitterCharts.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splitterCharts.Location = new System.Drawing.Point(0, 272);
+            this.splitterCharts.MinExtra = 80;
+            this.splitterCharts.MinSize = 80;
+            this.splitterCharts.Name = "splitterCharts";
+            this.splitterCharts.Size = new System.Drawing.Size(480, 5);
+            this.splitterCharts.TabIndex = 205;
+            this.splitterCharts.TabStop = false;
+            // 
             // panelCharts
             // 
             this.panelCharts.Controls.Add(this.panelChartTop);
+            this.panelCharts.Controls.Add(this.splitterCharts);
             this.panelCharts.Controls.Add(this.panelChartBottom);
             this.panelCharts.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelCharts.Location = new System.Drawing.Point(800, 0);
@@ -501,6 +541,7 @@
         private Panel panelAccOrders;
 
         private Panel panelCharts;
+        private Splitter splitterCharts;
         #endregion
     }
 }
